Resetting a multi-select brick throws away the whole selection for good. One accidental tap on reset means the user has to remember every value and pick it again, which is most painful for bricks with many items, where that happens on a separate page. Let the user take back the last reset, for inline bricks and for those edited on their own page, and get the same values back in the same order. The offer ends once the user changes an entry or opens the full-screen page, and it must never overwrite a newer selection. The view supplies its own caption.

Reset is the one destructive action on this view model. It sets IsSelected to false on every item of Entries, hands the module an empty list through SetSelectedItems, and then raises a change for all properties. Nothing in that sequence looks at what was selected before, so once it has run, the former values are gone as far as this class is concerned.

The cost of that depends on the brick. In an inline brick the user ticks a few entries again, provided they remember which ones. For a brick with more items, Entries is empty and the view shows only up to three selected values and an overflow count, so some of the lost values may not even have been on screen when reset was tapped. Getting them back means opening the other page and searching for each one.

Two remedies suggest themselves: ask before resetting, or allow the reset to be taken back. A confirmation would change what ResetCommand does for every view bound to it, and it would slow down each deliberate reset to protect against the rare accidental one. Taking it back leaves the reset as quick as it is and only adds something for a view to bind, so I go that way.

The values to remember have to come from the module, not from Entries. Entries is empty in the full-screen case, and even inline it only knows labels in the order of the items. BrickModule.DataField.Values is the actual selection, so Reset copies it with ToList before touching anything. The copy matters because I do not know whether SetSelectedItems replaces that list or modifies it in place; with a copy the answer makes no difference.

Take an inline brick with the entries Red, Green and Blue, whose module holds Blue, Red in that order. Today Reset clears Red, and the handler pushes Blue alone; it clears Blue, and the handler pushes an empty list; then the explicit empty list follows. Afterwards nothing here holds Blue, Red. With the new code the same three calls reach the module in the same order, but the list Blue, Red stays behind in valuesBeforeReset.

Undoing that runs through the same helper as the reset. ApplySelection sets each entry according to whether its label is in the given values, so Red is ticked and the module receives Red, then Blue is ticked and it receives Red, Blue. The final explicit call passes Blue, Red, which is the original order. That last call is what makes the result faithful: relying on the entries alone would leave the values in item order and would drop any value that has no entry. For a brick with an empty Entries, the loop does nothing and the explicit call does all the work.

The intermediate pushes are not new in kind, since Reset already causes one for each entry that changes. I considered a flag that silences the handler while several entries change, but that would alter how often the module is told about a reset, and something may depend on those calls. Sharing one helper keeps both directions symmetrical and leaves the reset sequence as it is.

The harder question is when the offer should end. If the user resets and then ticks Green, bringing back Blue, Red would wipe out a deliberate choice. EntryOnPropertyChanged is the place where an entry change arrives, so it forgets the remembered values after pushing the checked labels. That handler also fires while Reset itself clears entries, which is why Reset stores the remembered list only after ApplySelection has finished; storing it earlier would let its own clearing discard it. UndoReset does the mirror image and empties the field before applying, keeping the list in a local variable.

Opening the full-screen page is the other way to change the selection, and those changes do not pass through the entries held here. The full-screen view model builds its own entry list from the same factory with its own handler. So I forget the remembered values before the navigation call is awaited. Doing it afterwards would depend on when that call completes, and the comment there only promises that it returns at some point. The price is that opening the page and coming back without a change also ends the offer, which I accept because the rule is easy to understand.

As a last safeguard, CanUndoReset also requires that HasSelection is false. The module's selection could probably be set by something other than this view model, and in that situation a stale list must not replace it. UndoReset checks CanUndoReset itself, so a command that is executed late does nothing. I leave the command without a can-execute callback, as ResetCommand has none, and let the view bind the visibility of its control to the boolean.

Resetting twice needs care. On the second tap the module is already empty, and remembering an empty list would replace the useful one with nothing. Reset therefore stores the previous values only when there are any. No entry changes on that second pass either, so the handler does not run and the first list survives. With five values selected in a brick without inline entries, two taps followed by an undo still bring back all five.

Bindings have to follow the state. Reset and UndoReset end with RaiseAllPropertiesChanged, as Reset does today. ForgetReset raises the same refresh, but only when there was something to forget, so ordinary ticking causes no additional refresh from this class. It runs after SetSelectedItems in the handler, so whatever the view reads during the refresh already reflects the new choice.

No localized caption is part of this. ResetText comes from AppResources, and I have no existing string there that says undo, so the view has to supply its own caption until one is added. Everything else is additive: Entries, ResetCommand and the shared factory keep their names and signatures, so the full-screen view model and the Android popup that checks for this type are unaffected.

A test should pin down the round trip first: with Blue, Red selected, reset and undo must leave the module with Blue, Red and the two entries ticked. The same should hold with no inline entries. Further cases are that a double reset still restores the first selection, that ticking an entry or opening the page after a reset makes CanUndoReset false, that executing the undo then changes nothing, and that resetting an empty brick offers no undo at all.

@@ -3,8 +3,9 @@
  * inline as Entry objects, and each change pushes the selected labels to the module. With more
  * items, Entries stays empty. The view then shows up to three selected values plus an overflow
  * count, and a command that opens the full-screen page. Reset clears both the entries and the
- * module's selection, then refreshes every binding. Entry and its factory are shared with the
- * full-screen page.
+ * module's selection, then refreshes every binding. The selection it cleared is remembered and
+ * can be brought back until the user changes an entry or opens the full-screen page. Entry and
+ * its factory are shared with the full-screen page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
         private AsyncCommand openFullScreenCommand;
         private MvxCommand resetCommand;
+        private MvxCommand undoResetCommand;
+
+        /// <summary>
+        /// The values that the last reset cleared, in the order the module held them. Null when
+        /// there is no reset to take back.
+        /// </summary>
+        private List<string> valuesBeforeReset;
 
         public MultiSelectBrickViewModel(MultiSelectboxBrickModule brickModule, IMvxNavigationService navigationService)
             : base(brickModule)
@@ -69,6 +77,13 @@
             Entries = Entry.CreateEntries(BrickModule, EntryOnPropertyChanged).ToList();
         }
         
+        /// <summary>
+        /// True after a reset that cleared at least one value, until the user changes an entry or
+        /// opens the full-screen page. A selection that reached the module in another way also
+        /// blocks the undo, so that it is never overwritten.
+        /// </summary>
+        public bool CanUndoReset => valuesBeforeReset != null && !HasSelection;
+
         public List<Entry> Entries { get; }
 
         public bool HasMoreValuesThenPreviewed => PreviewValueOverflowCount > 0;
@@ -121,6 +136,12 @@
         public MvxCommand ResetCommand => resetCommand ?? (resetCommand = new MvxCommand(Reset));
 
         /// <summary>
+        /// Brings back the selection that the last reset cleared. Does nothing while
+        /// <see cref="CanUndoReset"/> is false.
+        /// </summary>
+        public MvxCommand UndoResetCommand => undoResetCommand ?? (undoResetCommand = new MvxCommand(UndoReset));
+
+        /// <summary>
         /// A null SelectItems yields false, so that brick is shown inline.
         /// </summary>
         public bool ShouldBeDisplayedOnNewPage => Brick.SelectItems?.Count > InlineViewMaxEntriesCount;
@@ -133,10 +154,18 @@
         {
             var checkedItems = Entries.Where(entry => entry.IsSelected).Select(entry => entry.Label).ToList();
             BrickModule.SetSelectedItems(checkedItems);
+
+            // A new choice ends the offer to undo an earlier reset. The module is updated first, so
+            // that refreshed bindings already see the new selection.
+            ForgetReset();
         }
 
         private async Task OpenMultiSelectBrickFullScreenAsync()
         {
+            // The full-screen page edits the selection with its own entries, so changes made there
+            // do not reach EntryOnPropertyChanged. The undo is given up before the page opens.
+            ForgetReset();
+
             // The brick is marked as no longer untouched only after the awaited navigation call
             // returns.
             await navigationService.Navigate<MultiSelectBrickFullScreenViewModel, BrickModuleDescriptor>(BrickModule.ModuleDescriptor);
@@ -144,19 +173,72 @@
             UnsetVirgin();
         }
 
+        /// <summary>
+        /// Brings the inline entries and the module to the given selection. Refreshing the bindings
+        /// is left to the caller.
+        /// </summary>
+        private void ApplySelection(List<string> values)
+        {
+            // Changing the inline entries notifies the module once per changed entry.
+            Entries.ForEach(e =>
+            {
+                e.IsSelected = values.Contains(e.Label);
+            });
+
+            // The explicit list also covers the full-screen case, where Entries is empty. Inline it
+            // restores the order of the values and keeps those that have no entry.
+            BrickModule.SetSelectedItems(values);
+        }
+
+        /// <summary>
+        /// Drops the remembered selection. Bindings are refreshed only if there was one.
+        /// </summary>
+        private void ForgetReset()
+        {
+            if (valuesBeforeReset == null)
+            {
+                return;
+            }
+
+            valuesBeforeReset = null;
+
+            this.RaiseAllPropertiesChanged();
+        }
+
         private void Reset()
         {
-            // Clearing the inline entries notifies the module once per changed entry. The explicit
-            // empty list below also covers the full-screen case, where Entries is empty.
-            Entries.ForEach(e =>
-            {
-                e.IsSelected = false;
-            });
-
-            BrickModule.SetSelectedItems(new List<string>());
-
-            // Previews, overflow count and selection flags all derive from the module, so every
-            // binding is refreshed.
+            // Copied before anything is cleared, because the module may reuse its list.
+            var previousValues = BrickModule.DataField?.Values?.ToList() ?? new List<string>();
+
+            ApplySelection(new List<string>());
+
+            // Stored only now, because clearing the entries above runs EntryOnPropertyChanged, which
+            // forgets a remembered selection. Resetting an already empty brick keeps the values of
+            // the reset before it.
+            if (previousValues.Count > 0)
+            {
+                valuesBeforeReset = previousValues;
+            }
+
+            // Previews, overflow count, selection flags and the undo all depend on what changed
+            // here, so every binding is refreshed.
+            this.RaiseAllPropertiesChanged();
+        }
+
+        private void UndoReset()
+        {
+            if (!CanUndoReset)
+            {
+                return;
+            }
+
+            // Taken out of the field first, so that the entry changes below find nothing to forget
+            // and the bindings are refreshed once, at the end.
+            var values = valuesBeforeReset;
+            valuesBeforeReset = null;
+
+            ApplySelection(values);
+
             this.RaiseAllPropertiesChanged();
         }
 
